Moving or aiming the object goes wrong on input that has no sensible result. A NaN or infinite amount, angle or point goes straight to Unity. Looking at the spot the object already occupies is attempted although there is no direction to face. Looking at a point straight above or below loses the object's sideways orientation, because the aim relies on world up alone.

Requests with non-finite values, or to look at the object's own location, should leave the pose untouched. Looking straight up or down should keep the object's current right side. Ordinary moves must behave as they do today.

The four writing members take engine values, remap them to Unity axes and hand them straight to the transform. Nothing between the remapping and the Unity call asks whether the request means anything. For ordinary numbers that is fine. The weak spots are values that are not numbers at all, and look targets that do not determine an orientation.

The non-finite case is the plainer one. Translate with forward = NaN and the other two at zero calls UnityTransform.Translate with NaN as the z component. LookAtPoint and the two RotateAround members pass a NaN or infinite coordinate along in the same way. Unity probably rejects some of these and complains, but how far each call gets before that happens is not something I want to depend on, least of all in a rotation around a pivot, which changes both position and rotation. Such numbers probably come from a division by zero further up in the motion maths. The adapter is bound as a single instance, so a spoiled pose would stay with everyone who uses it.

I considered throwing an argument exception instead. These methods most likely run during continuous camera motion, where one bad sample should cost one skipped movement and not abort the handler that is processing input. None of the members throws on its own account today, and none returns anything that could signal failure. Returning early keeps the last good pose and lets the next valid call carry on from it, so that is what I choose. The price is that a caller with broken maths gets no signal from here, and I accept that.

I run the check on the Unity-side vector after the remapping. The remapping only reorders components and flips a sign, so a NaN or an infinity survives it, and one vector check covers all three components. In Translate I build the offset vector first and pass it with Space.Self, which is the same movement as the three separate floats: forward 1, left 2, up 3 is still (-2, 3, 1) in local axes. The angle needs its own scalar check. I write both checks with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from some of the framework profiles Unity targets.

LookAtPoint has two further cases with perfectly finite input. The first is a target that coincides with the object. The difference between the two points is zero, so there is no direction to face, and the present code still calls LookAt with it. I take the normalized difference and return if it is zero. Unity's normalized already yields zero for vectors too short to normalize reliably, so a target a hair's breadth away is treated the same way and I need no distance constant of my own.

The second case is a target straight above or below. LookAt with only a point uses world up as its reference, and world up is then parallel to the viewing direction, so it says nothing about roll. Unity has to settle the roll by itself, probably with a fixed fallback unrelated to where the object was facing. An object turned to the side and then told to look at the point beneath it can therefore spin around its own viewing axis.

What I want there is for the object to pitch without turning, which means its right vector should stay put. The up direction that achieves this is the cross product of the viewing direction and the current right vector. Using the current up vector as the hint looks simpler, but for a level object that is world up again, which is the very degenerate case. Using the current forward fails once the object already looks straight down. The right vector works in both situations, as long as the object is not rolled onto its side.

Take an object at engine (0, 0, 5), which is Unity (0, 5, 0), yawed so that it faces Unity +x and its right vector is (0, 0, -1). It is asked to look at engine (0, 0, 0). Today the call amounts to LookAt with the origin and world up, where direction and reference are collinear. With the new logic the direction is (0, -1, 0), its horizontal part is zero, and the hint becomes (1, 0, 0). The object looks down with its top towards the old heading and its right vector still (0, 0, -1). For the same object looking at engine (3, 0, 5), the direction is horizontal, the hint stays world up, and the outcome is what it is now.

The vertical test compares the squared horizontal length of the unit direction with 1e-8, roughly 0.006 degrees from the vertical. That absorbs float noise in the position while leaving every visibly slanted target on the existing path. If the object is rolled exactly onto its side, the right vector is itself vertical and the cross product is zero. Unity then picks the roll, as it does today, and I leave that alone because there is no sideways orientation to keep.

Tests should pin an unchanged position and rotation after NaN and infinity in each argument of the four members, and after looking at the object's own Position. They should also check that right is preserved, within tolerance, when a yawed object looks straight down and straight up, and again when the downward look is repeated. A slanted target compared with a plain LookAt on a second transform guards the ordinary path. The header comment should state the new rules as well, since it is where the axis contract is written down.

@@ -4,6 +4,8 @@
  * Writes turn engine points back as unity (x, y, z) = (-engine y, engine z, engine x). Every
  * member works on the Transform held in UnityTransform, so the constructor must get a non-null
  * one.
+ * Writes that have no meaningful result (NaN or infinite input, or looking at the object's own
+ * location) leave the transform as it is.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using CalmeTro.BaseEngine.Interfaces;
@@ -15,6 +17,10 @@
 {
     public class PositionTransformatorAdapter : IPositionTransformator
     {
+        // Squared sine of the angle to the vertical below which a look direction counts as
+        // straight up or down (about 0.006 degrees).
+        private const float VerticalLookSineSquared = 1e-8f;
+
         public Transform UnityTransform;
 
         /// <summary>
@@ -62,7 +68,14 @@
             // Unity's local x points right, so engine left is negated. Unity's local y is up and
             // local z is forward, and Space.Self moves along the object's own axes rather than the
             // world axes.
-            UnityTransform.Translate(-left, up, forward, Space.Self);
+            var unityOffset = new UnityEngine.Vector3(-left, up, forward);
+
+            if (!IsFinite(unityOffset))
+            {
+                return;
+            }
+
+            UnityTransform.Translate(unityOffset, Space.Self);
         }
 
         public void LookAtPoint(Vector3 pointToLook)
@@ -71,13 +84,41 @@
             // here lands on the same Unity location.
             var unityPointToLook = new UnityEngine.Vector3(-pointToLook.y, pointToLook.z, pointToLook.x);
             
-            UnityTransform.LookAt(unityPointToLook);
+            if (!IsFinite(unityPointToLook))
+            {
+                return;
+            }
+
+            // Normalizing gives zero when the point is too close to the object to define a
+            // direction.
+            var direction = (unityPointToLook - UnityTransform.position).normalized;
+
+            if (direction == UnityEngine.Vector3.zero)
+            {
+                return;
+            }
+
+            var upHint = UnityEngine.Vector3.up;
+
+            // World up says nothing about roll when looking straight up or down, so the up vector
+            // is derived from the current right vector, which keeps the object from spinning.
+            if (direction.x * direction.x + direction.z * direction.z < VerticalLookSineSquared)
+            {
+                upHint = UnityEngine.Vector3.Cross(direction, UnityTransform.right);
+            }
+
+            UnityTransform.LookAt(unityPointToLook, upHint);
         }
 
         public void RotateAroundPointByWorldZAxis(float angle, Vector3 pivotPoint)
         {
             var unityPivotPoint = new UnityEngine.Vector3(-pivotPoint.y, pivotPoint.z, pivotPoint.x);
             
+            if (!IsFinite(angle) || !IsFinite(unityPivotPoint))
+            {
+                return;
+            }
+
             // Unity's down is -y, which under this mapping is the engine's negative Z axis, so the
             // angle's sign is opposite to a turn about Unity's up.
             UnityTransform.RotateAround(unityPivotPoint, UnityEngine.Vector3.down, angle);
@@ -87,9 +128,24 @@
         {
             var unityPivotPoint = new UnityEngine.Vector3(-pivotPoint.y, pivotPoint.z, pivotPoint.x);
             
+            if (!IsFinite(angle) || !IsFinite(unityPivotPoint))
+            {
+                return;
+            }
+
             // The axis is this transform's current right vector, so the tilt follows the object's
             // own orientation rather than a fixed world axis.
             UnityTransform.RotateAround(unityPivotPoint, UnityTransform.right, angle);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(UnityEngine.Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
     }
 }
